The test base can swipe the next wanted item into the basket in one call, but catching an item the round does not want needs every test to pick, swipe and wait by hand. Tests of wrong catches should get the same one-step helper, with identical timing.

Today `CatchTarget` does three things in a row: it asks `NextItem(Wanted)` for the next falling item that fits, swipes it down with `SwipeDown`, and then waits one second so the catch lands before the test looks at the result. The only predicate on offer is `Wanted`, which asks `ItemsController.Instance.CheckCaughtItem(item.GetSprite())`. A round test that wants to see what happens when a decoy lands in the basket already has to write the opposite lambda itself, call `SwipeDown(decoy)` on its own, and pick its own wait. The two paths can then drift apart: a wrong catch checked after a different delay than a right one.

The sequence itself is not specific to wanted items. Only the predicate is. So I pull the pick, swipe and one-second wait into a `Catch(Func<Item, bool> fits)` helper. `CatchTarget` becomes `Catch(Wanted)`, and a new `CatchDecoy` is `Catch(Unwanted)`. `Unwanted` sits next to `Wanted` as its plain negation, so tests can also hand it to `NextItem` when they want to hold or swipe a decoy in some other way. I considered giving `CatchTarget` a bool parameter. But `CatchTarget()` is called bare in several places, and a named pair reads better at the call site than `CatchTarget(false)`.

`CatchTarget` keeps its exact behaviour. It still searches with `NextItem`'s default `below` of 4, still swipes one unit downward from the item's position, still waits 1 second, and still returns the item, so existing round tests get what they get today. `NextItem` still skips items that are caught, thrown or accelerated, and `Unwanted` adds nothing to those checks. A round where every falling item is wanted makes `CatchDecoy` time out through `NextItem`'s `TimeoutException`, which is the right failure for a test that expected a decoy.

For example, with apples wanted and a bone falling, `CatchTarget()` today and afterwards swipes the apple and returns it one second later. `CatchDecoy()` passes over the apple, returns the bone after the same swipe and the same one-second wait, and leaves the test free to assert on the penalty.

@@ -83,6 +83,11 @@
         return ItemsController.Instance.CheckCaughtItem(item.GetSprite());
     }
 
+    protected static bool Unwanted(Item item)
+    {
+        return !Wanted(item);
+    }
+
     /// <summary>The next falling item that fits, once play runs and input is free.</summary>
     protected static Item NextItem(Func<Item, bool> fits, float below = 4)
     {
@@ -111,7 +116,19 @@
     /// <summary>Swipes the next wanted item into the basket.</summary>
     protected static Item CatchTarget()
     {
-        Item item = NextItem(Wanted);
+        return Catch(Wanted);
+    }
+
+    /// <summary>Swipes the next item that is not wanted into the basket.</summary>
+    protected static Item CatchDecoy()
+    {
+        return Catch(Unwanted);
+    }
+
+    /// <summary>Swipes the next item that fits into the basket and lets the catch land.</summary>
+    protected static Item Catch(Func<Item, bool> fits)
+    {
+        Item item = NextItem(fits);
         SwipeDown(item);
         Wait(1);
         return item;
